Submitting the course page writes the entered values straight into the course it was given, before anyone knows whether the request will succeed. If the request is refused or throws, those values stay, and an edited course also stays marked as Expecting, although nothing has been accepted. The screen that opened the page holds the same course, so it can show changes that were never saved. After an unsuccessful submit the course should hold what it held before. The user's input should stay on the page for another try, and hint messages and successful submits should behave as they do now.

The submit method treats the course object as a scratch pad. It disables the button, then assigns the name, teacher name, information, duration, start time, deadline, poster, availability and role onto Course, and only afterwards awaits the manager. For an existing course it also sets ApplyState to Expecting just before calling UpdateCourseAsync. None of these writes depends on the answer, and nothing reverses them when the answer is bad.

That matters because the object is not private to this page when an existing course is being changed. UsCourseViewModel opens the page with new EditCoursePageViewModel(Course), handing over its own course instance. Anything this page writes is therefore written to the caller's course too. For a new application the constructor builds its own course, as the comment at the top says, so leftovers there are far less harmful.

Take an existing course named "Algebra" whose availability is Private. The user types "Algebra II", picks PublicForever and submits, and UpdateCourseAsync returns Fail. Under the present lines the hint reads Fail, yet the caller's course is now called "Algebra II", is PublicForever and has ApplyState Expecting. Under the new lines the hint still reads Fail, while the course is "Algebra" and Private again, with whatever ApplyState it had before the submit.

Dates behave the same way. With SelectedHour 9 and SelectedMinute 30, StarTime becomes the chosen day at 09:30 before the request goes out. Today a refused update leaves that 09:30 on the course. With the change, the earlier StarTime value comes back exactly as it was read, with no recomputation from the pickers, so no time part is lost.

The first alternative I consider is to send a separate copy and touch the real course only on success. It reads cleanly, but I would have to duplicate a whole LocalCourse, including its identity and any members this page never deals with, and a forgotten member would silently go missing from the request. The managers may also depend on receiving the very instance they already track, which I would have to check. Keeping the same instance and undoing a known set of writes carries less risk.

The second alternative is to delay the assignments until after the await. That cannot work here, because both manager calls take Course itself as the argument and need the new values on it when they are called. So the writes must come first, and the remaining question is how to take them back.

I settle on reading every value the submit is about to overwrite and returning an action that writes those values back. A closure suits this better than a small state class: the locals take their types from the properties, and the values are only needed for the length of one submit. The action holds on to the course and teacher objects it read from, so it restores those objects even if the Course property were to point elsewhere by the time the request ends.

The assignments move into CopyFieldsToCourse, right above the capturing method, because the two lists have to stay in step. If someone later adds a field to the form and forgets to capture it, the old problem returns for that field alone, so the comment says so. The ApplyState write stays in the update branch, where it is only made when an update is really about to be sent, and it is captured along with the rest.

Deciding when to undo needs more than the final _submitResult. The base submit handling runs after the manager has returned Success, and if it throws, the catch block turns the result into Fail. At that point the request has been accepted, so putting the old values back would make the course wrong in the other direction. A local accepted flag, set before the base call, keeps the two situations apart: the user still gets the Fail hint as today, but the course keeps the accepted values.

There is also the path where nothing is sent at all. The request only goes out when _submitResult is Success on entry, and SubmitResult can probably be set from outside, so another value can hold the request back. Today the fields are still copied in that case. Since accepted stays false there, the course is put back as well, and the hint shows the same result name as before.

Exceptions during copying are covered too. If CurrentAccountDetail is null while the teacher name is empty, the fallback throws after Course.Name has already been assigned; the captured values then undo that partial write. If the course has no Teacher, capturing throws first, so nothing has been written and there is no action to run. Both cases still end in Fail, as they do now.

The undo runs in the finally block, before the button is enabled again, so a new submit cannot start from a half-restored course. Since this is an async void method, an exception escaping from finally would have nobody to catch it. Restoring goes through property setters, which may well raise change notifications, so RestoreCourse catches and logs on its own. The button, the busy state and the hint are then dealt with regardless.

The form values are separate properties such as CourseName, TeacherName and SelectedHour, and the undo does not write to any of them, so the user can correct something and submit again. I should still check that the base class does not reload the form when a course property changes. One limit remains: if a call throws after the server has in fact accepted the request, the course shows the old values until it is next refreshed. I prefer that to claiming a save nobody confirmed.

A test should use an existing course with distinct values and a training manager that returns Fail, then one that throws, and check that all the written properties, including the teacher's name, MyCourseRole and ApplyState, equal their starting values while CourseName keeps the typed text. A Success case should check that the new values and Expecting remain. A further case should let the base handling throw after Success and check that the course is not put back. Finally, a Fail followed by a Success should end with the new values in place.

@@ -4,6 +4,8 @@
  * availability choices and loads the fields through InitializeCourse. On submit, the edited fields
  * are copied back onto Course, and TrainingManager either applies for the course or updates it.
  * Base submit handling runs only on a Success result, and a hint message reports the outcome.
+ * When the request is not accepted, Course gets back the values it held before the submit, since
+ * the page that opened this one may share the same course object.
  */
 using System;
 using System.Collections.Generic;
@@ -96,27 +98,18 @@
         /// <summary>
         /// Being async void, nothing awaits this method, so every exception has to be caught here.
         /// The submit button stays disabled while the request is outstanding to block a second
-        /// submit.
+        /// submit. Course carries the new values during the request and keeps them only when the
+        /// manager accepts it.
         /// </summary>
         private async void SubmitApplyCourseAsync(object o)
         {
+            Action undoEdits = null;
+            var accepted = false;
             try
             {
                 SubmitCommand.IsEnabled = false;
-                Course.Name = CourseName;
-
-                // An empty teacher name falls back to the current account's display name.
-                Course.Teacher.Name = string.IsNullOrEmpty(TeacherName) == false ? TeacherName : AppManager.Instance.GetManager<IAccountManager>().CurrentAccountDetail.DisplayName;
-                Course.Information = Information;
-                Course.Duration = Duration;
-                // Only the date part of each picked day is kept, then the chosen hour and minute
-                // are added. For example, SelectedHour 9 and SelectedMinute 30 give that day at
-                // 09:30, whatever time StartTime held.
-                Course.StarTime = StartTime.Date.AddHours(SelectedHour).AddMinutes(SelectedMinute);
-                Course.Deadline = Deadline.Date.AddHours(SelectedDeadLineHour).AddMinutes(SelectedDeadLineMinute);
-                Course.Poster = Poster;
-                Course.CourseAvailability = SelectedPermissionType;
-                Course.MyCourseRole = Protocol.Infrastructures.CourseRole.Teacher;
+                undoEdits = CaptureCourse();
+                CopyFieldsToCourse();
                 IsBusy = true;
                 // The request is sent only when the last result is Success. After a failure the
                 // result is reset in the finally block, so a later submit sends again.
@@ -129,13 +122,16 @@
                     else
                     {
                         // An edited course has its ApplyState set to Expecting before the update
-                        // is sent.
+                        // is sent. The earlier state comes back if the update is not accepted.
                         Course.ApplyState = ApplyState.Expecting;
                         _submitResult = await TrainingManager.UpdateCourseAsync(Course);
                     }
 
                     if (_submitResult == CourseResult.Success)
                     {
+                        // Set before the base handling, so that an exception there does not take
+                        // accepted values off the course.
+                        accepted = true;
                         // Base submit handling runs only after the manager call returns Success.
                         base.OnExecuteSubmitCommand(o);
                     }
@@ -144,12 +140,20 @@
             catch (Exception e)
             {
                 // Any exception turns the result into Fail, so the finally block shows the Fail
-                // text instead of the success hint.
+                // text instead of the success hint. It does not tell whether the request was
+                // accepted; the accepted flag does.
                 _submitResult = CourseResult.Fail;
                 Logger.WriteLineError($"SubmitApplyCourse ex:{e}");
             }
             finally
             {
+                // Course is put back before the button is enabled, so the next submit starts from
+                // the values held before this one.
+                if (!accepted)
+                {
+                    RestoreCourse(undoEdits);
+                }
+
                 SubmitCommand.IsEnabled = true;
                 IsBusy = false;
                 // On Success the success message key is shown; otherwise the result's enum name is
@@ -159,5 +163,77 @@
                 _submitResult = CourseResult.Success;
             }
         }
+
+        /// <summary>
+        /// Copies the edited fields onto Course. Every property written here has to be read in
+        /// CaptureCourse as well, or a failed submit leaves it changed.
+        /// </summary>
+        private void CopyFieldsToCourse()
+        {
+            Course.Name = CourseName;
+
+            // An empty teacher name falls back to the current account's display name.
+            Course.Teacher.Name = string.IsNullOrEmpty(TeacherName) == false ? TeacherName : AppManager.Instance.GetManager<IAccountManager>().CurrentAccountDetail.DisplayName;
+            Course.Information = Information;
+            Course.Duration = Duration;
+            // Only the date part of each picked day is kept, then the chosen hour and minute
+            // are added. For example, SelectedHour 9 and SelectedMinute 30 give that day at
+            // 09:30, whatever time StartTime held.
+            Course.StarTime = StartTime.Date.AddHours(SelectedHour).AddMinutes(SelectedMinute);
+            Course.Deadline = Deadline.Date.AddHours(SelectedDeadLineHour).AddMinutes(SelectedDeadLineMinute);
+            Course.Poster = Poster;
+            Course.CourseAvailability = SelectedPermissionType;
+            Course.MyCourseRole = Protocol.Infrastructures.CourseRole.Teacher;
+        }
+
+        /// <summary>
+        /// Reads every value a submit overwrites and returns an action that writes them back to
+        /// the same course and teacher objects.
+        /// </summary>
+        private Action CaptureCourse()
+        {
+            var course = Course;
+            var teacher = course.Teacher;
+            var name = course.Name;
+            var teacherName = teacher.Name;
+            var information = course.Information;
+            var duration = course.Duration;
+            var starTime = course.StarTime;
+            var deadline = course.Deadline;
+            var poster = course.Poster;
+            var availability = course.CourseAvailability;
+            var role = course.MyCourseRole;
+            var applyState = course.ApplyState;
+
+            return () =>
+            {
+                course.Name = name;
+                teacher.Name = teacherName;
+                course.Information = information;
+                course.Duration = duration;
+                course.StarTime = starTime;
+                course.Deadline = deadline;
+                course.Poster = poster;
+                course.CourseAvailability = availability;
+                course.MyCourseRole = role;
+                course.ApplyState = applyState;
+            };
+        }
+
+        /// <summary>
+        /// Runs the action from CaptureCourse; it is null when capturing itself failed and nothing
+        /// was written. Called from a finally block of an async void method, so it must not throw.
+        /// </summary>
+        private static void RestoreCourse(Action undoEdits)
+        {
+            try
+            {
+                undoEdits?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"RestoreCourse ex:{e}");
+            }
+        }
     }
 }
